When a CSV export fails in conversion, the save dialog closes without telling the user anything. When only the temporary file can't be removed, a finished CSV is treated as failed. The reported outcome should match what happened to the user's file.

The CSV case goes through a temporary GPX file, which ImportExport.ExportFile converts. That call reports failure by returning false, and the present branch only moves the exported count into the not exported one. Nothing is thrown, so whatever tells the user about errors never learns of this one. With three waypoints and a converter that returns false, the counts become 0 and 3 and the dialog finishes as if all were well. A caller that leaves the reporting to the dialog gets no CSV and no word about it.

The finally block has the opposite fault. File.Delete throws an IOException when the temporary file is still in use, for instance by a converter or scanner holding it a moment too long. By then the CSV may be complete, yet the exception leaves Export, and by its own comment nothing counts as exported after an error. Three good waypoints would be reported as none. If the GPX step had already failed, the deletion error would also replace the real cause.

I make the failed conversion an exception, because the comment on Export already describes what an error means for the counts, and the form's error handling probably sets them and shows the message unless the caller asked for silence. A separate message box in the CSV branch would duplicate that and need its own check for silence. For the text I reuse the localised "not exported" label followed by the file name, so no new resource is needed. For points.csv the message is that label, a space and points.csv. For the deletion I swallow only IOException, in a small helper; a leftover temporary file is harmless, while other exceptions still surface.

The condition on exportedCount stays, so a selection without any points still skips conversion and raises no error. The visible difference for callers is the new message after a failed conversion when they did not ask for silence. A test should pin down that a failed conversion leaves 0 exported and every object not exported, and that a locked temporary file leaves the counts of a successful export alone. That the handler sets the counts this way still has to be checked.

@@ -63,6 +63,21 @@
 		#endregion
 
 		/// <summary>
+		/// Removes a temporary file. One that is still in use stays behind: that is no error of the
+		/// export, and must not hide one.
+		/// </summary>
+		private static void DeleteTempFile(string tempFile)
+		{
+			try
+			{
+				File.Delete(tempFile);
+			}
+			catch (IOException)
+			{
+			}
+		}
+
+		/// <summary>
 		/// Writes the file. An object the format can't hold counts as not exported; after an
 		/// error nothing counts as exported.
 		/// </summary>
@@ -82,13 +97,13 @@
 					ExportGpx(gpxFile, true);
 					if (exportedCount > 0 && !ImportExport.ExportFile(gpxFile, fileName, EOutputFormat.OF_ASCII_CSV_W))
 					{
-						notExportedCount += exportedCount;
-						exportedCount = 0;
+						// The converter only returns false; throw, so that it is handled like any other error.
+						throw new IOException(Resources.stringExportWizNotExported + " " + Path.GetFileName(fileName));
 					}
 				}
 				finally
 				{
-					File.Delete(gpxFile);
+					DeleteTempFile(gpxFile);
 				}
 				break;
 			case ExportWizard.formatType.ftKml:
